The Trappy scene builder spells out the grid's measurements as raw numbers wherever they are needed. The floor's size and centre, the fox's pillow points, the missile's spawn point, the flag and the phone minimap's offset each carry their own figure, with nothing tying them together. The spawn points, obstacles and spikes are also placed by three near-identical loops. Adjusting the layout means finding every figure by hand. State the grid's size, middle and flag cell once, and place field items in one way. Both scenes must come out exactly as they do today.

The layout of the Trappy grid is held in several unrelated literals. The floor is a box of 9 by 9 units centred on 4.5, the two fox pillow points and the missile spawn sit at x 4.5, and the minimap picture is shifted by 136 times 4.5 vertically. All of those come from one fact, that the grid is nine cells a side at one unit a cell, but the code says so only in the class's summary comment. A reader has to notice that 4.5 is half of 9, and someone changing one figure gets no hint that the others depend on it.

The flag has a similar problem in another form. The spawn points, obstacles and spikes are given as cells in static tables at the top of the class, while the soup is given as a world position, (5.5, 0.25, 8.5). That is the middle of cell (5, 8), on the top row, but the half-unit offset is already baked into the numbers. Keeping the flag as a cell beside the other tables lets the layout be read in one kind of coordinate, and taking its row as the grid size less one records why it is 8.

I therefore want a grid size constant of 9, a middle derived from it by dividing by 2f, and a flag cell. The division has to be by a float, since an integer division would give 4 and shift everything by half a cell. Both 9 and 4.5 are exactly representable as floats, so deriving the value introduces no rounding. The pillow points become the grid size plus 2 and plus 5, because they lie past the top edge, whereas the missile's z of -3 is measured from the front edge at zero and does not depend on the size, so it stays a plain number.

Working the values through, the first pillow point is written today as (4.5, 0, 11) and its end point as (4.5, 0, 14). With a size of 9 the new expressions give a middle of 4.5 and depths of 9 + 2 = 11 and 9 + 5 = 14, so both points are identical. The soup is at (5.5, 0.25, 8.5) today, and the cell (5, 8) plus half a unit each way gives the same x and z, with the height of 0.25 still written in place.

The minimap needs a little care. Its offset is 35 + 136 * 3.5 across and 425 + 136 * 4.5 up, which is 511 and 1037 before the negation. The 4.5 is the middle of the grid counted in rows, so it can use the shared value and still give 1037. The 3.5 is different: it probably reflects the picture drawing fewer columns than the grid has, so it belongs to the picture's own framing. I leave it as a literal and do not force it into a formula I would be guessing at.

The three loops differ only in name, parent, cells and type, except that the spikes also set m_AnimationTrigger to "Activate". One helper that walks the cells and calls Item covers all of them if it accepts an optional trigger. It sets the trigger straight after Item returns, as the spike loop does, and skips that call when none is given, so spawn points and obstacles keep whatever value they have now. I considered having the helper return the items so the spike code could set the trigger itself, but that needs a second loop and saves nothing. Putting the spike trigger inside Item keyed on the field type would hide a scene detail in a general method.

Order matters somewhat, since these items become children of the manager or of a spike layout. The spawn points are still made first, then the obstacles, then the random spawner with its layouts, and the cells in each table are walked in sequence. Everything I introduce is private, and the scene registration only needs BuildServer and BuildClient, whose signatures do not move.

A test worth having would build the server scene and pin the floor's size and centre, the two pillow points, the missile spawn and the soup's position to their literal values, not to the new constants, so that a mistake in the derivation shows up. It should also check that each spike item has the "Activate" trigger and that obstacles and spawn points do not receive it. For the client, pinning the picture's local position at -511 and -1037 is enough.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class Trappy
     {
+        /// <summary>The number of cells along each side of the grid, one unit a cell.</summary>
+        private const int GridSize = 9;
+        /// <summary>The middle of the grid, along X and along Z alike.</summary>
+        private const float GridMiddle = GridSize / 2f;
+        /// <summary>The cell on the top row where the flag waits.</summary>
+        private static readonly Vector2Int s_FlagCell = new Vector2Int(5, GridSize - 1);
         private static readonly Vector2Int[] s_SpawnPoints = { new Vector2Int(1, 0), new Vector2Int(3, 0), new Vector2Int(5, 0), new Vector2Int(7, 0) };
         private static readonly Vector2Int[] s_Obstacles = { new Vector2Int(2, 4), new Vector2Int(6, 5) };
         private static readonly Vector2Int[][] s_SpikeLayouts = { new[] { new Vector2Int(4, 3), new Vector2Int(1, 6) }, new[] { new Vector2Int(3, 4), new Vector2Int(7, 7) } };
@@ -24,11 +30,11 @@
             TrappyFoxIntro fox = Walk.BuildFox<TrappyFoxIntro>(context.transform);
             Fields(context);
             SceneKit.Make<TrappyGameState>("TrappyGameState", context.transform)
-                .Set("m_FoxPillow", SceneKit.Point("FoxPillow", context.transform, new Vector3(4.5f, 0f, 11f)))
-                .Set("m_FoxPillowEndPoint", SceneKit.Point("FoxPillowEnd", context.transform, new Vector3(4.5f, 0f, 14f)))
+                .Set("m_FoxPillow", SceneKit.Point("FoxPillow", context.transform, new Vector3(GridMiddle, 0f, GridSize + 2f)))
+                .Set("m_FoxPillowEndPoint", SceneKit.Point("FoxPillowEnd", context.transform, new Vector3(GridMiddle, 0f, GridSize + 5f)))
                 .Set("m_FoxIntro", fox)
                 .Set("m_HeatSeekingMissilePrefab", Missile())
-                .Set("m_MissileSpawnPoint", SceneKit.Point("MissileSpawn", context.transform, new Vector3(4.5f, 1f, -3f)))
+                .Set("m_MissileSpawnPoint", SceneKit.Point("MissileSpawn", context.transform, new Vector3(GridMiddle, 1f, -3f)))
                 .Fill();
             ServerLevel.Players<TrappyPlayerManager, TrappyPlayer, TrappyAI>(context, false, manager => manager
                 .Set("m_PlayerPrefab", PlayerPrefab())
@@ -73,7 +79,7 @@
             TrappyFieldsClientUI minimap = SceneKit.Ui<TrappyFieldsClientUI>("FieldsUI", parent);
             minimap.gameObject.AddComponent<UnityEngine.UI.Image>();
             UnityEngine.UI.Image picture = SceneKit.Ui<UnityEngine.UI.Image>("FieldsImage", minimap.transform);
-            picture.rectTransform.localPosition = -new Vector3(35f + 136f * 3.5f, 425f + 136f * 4.5f, 0f);
+            picture.rectTransform.localPosition = -new Vector3(35f + 136f * 3.5f, 425f + 136f * GridMiddle, 0f);
             UnityEngine.UI.Button confirm = SceneKit.Template<UnityEngine.UI.Button>("MinimapConfirmButton");
             confirm.gameObject.AddComponent<UnityEngine.UI.Image>();
             SceneKit.Make("Text", confirm.transform).AddComponent<TMPro.TextMeshProUGUI>();
@@ -92,30 +98,21 @@
             TrappyFieldsManager manager = SceneKit.Make<TrappyFieldsManager>("TrappyFieldsManager", context.transform);
             GameObject plane = SceneKit.Make("FieldsPlane", manager.transform);
             BoxCollider floor = plane.AddComponent<BoxCollider>();
-            floor.size = new Vector3(9f, 0.2f, 9f);
-            floor.center = new Vector3(4.5f, -0.1f, 4.5f);
+            floor.size = new Vector3(GridSize, 0.2f, GridSize);
+            floor.center = new Vector3(GridMiddle, -0.1f, GridMiddle);
 
             Rigidbody soup = SceneKit.Make<Rigidbody>("NoodleSoup", context.transform);
             soup.isKinematic = true;
-            soup.transform.position = new Vector3(5.5f, 0.25f, 8.5f);
+            soup.transform.position = new Vector3(s_FlagCell.x + 0.5f, 0.25f, s_FlagCell.y + 0.5f);
             soup.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 
-            foreach (Vector2Int cell in s_SpawnPoints)
-            {
-                Item("SpawnPoint", manager.transform, cell, FieldType.SPAWNPOINT);
-            }
-            foreach (Vector2Int cell in s_Obstacles)
-            {
-                Item("Obstacle", manager.transform, cell, FieldType.OBSTACLE);
-            }
+            Items("SpawnPoint", manager.transform, s_SpawnPoints, FieldType.SPAWNPOINT);
+            Items("Obstacle", manager.transform, s_Obstacles, FieldType.OBSTACLE);
             Transform spawner = SceneKit.Make("TrapsRandomSpawner", manager.transform).transform;
             for (int i = 0; i < s_SpikeLayouts.Length; i++)
             {
                 Transform layout = SceneKit.Make("SpikeLayout" + i, spawner).transform;
-                foreach (Vector2Int cell in s_SpikeLayouts[i])
-                {
-                    Item("Spikes", layout, cell, FieldType.SPIKE_TRAP).Set("m_AnimationTrigger", "Activate");
-                }
+                Items("Spikes", layout, s_SpikeLayouts[i], FieldType.SPIKE_TRAP, "Activate");
             }
             GameObject walls = SceneKit.Make<TrappyWallX>("NoMineRows", manager.transform).gameObject;
             walls.SetActive(false);
@@ -135,6 +132,19 @@
             TrappyFieldItem item = SceneKit.Make<TrappyFieldItem>(name + cell, parent);
             item.transform.position = new Vector3(cell.x, 0f, cell.y + 1);
             return item.Set("m_FieldType", type).Fill();
+        }
+
+        /// <summary>A field item of one type on each of the cells, with its animation trigger if it has one.</summary>
+        private static void Items(string name, Transform parent, Vector2Int[] cells, FieldType type, string animationTrigger = null)
+        {
+            foreach (Vector2Int cell in cells)
+            {
+                TrappyFieldItem item = Item(name, parent, cell, type);
+                if (animationTrigger != null)
+                {
+                    item.Set("m_AnimationTrigger", animationTrigger);
+                }
+            }
         }
 
         /// <summary>The grid player: its body never falls (it steps from cell to cell).</summary>
